Choosing the registration file in the activation window takes more steps than it should. A file that is already in sight in the file manager cannot be dragged in; its path has to be typed or found through Browse. Browse in turn ignores the path that is already in the box and opens wherever the system decides.

Users should be able to drop a single registration file anywhere on the window and see its path in the box, with a hint on the box saying so. Anything else should be visibly refused. Dragging text into the box must keep working. Browse should open in the folder the box points to, as far as that exists.

The window has one input that matters, the path in PathTextBox. In the lines I am looking at it gets filled in two ways besides typing: the load handler writes a path built from the desktop folder, and btnBrowse_Click copies ofd.FileName into it when that is not empty. Nothing in the constructor turns on AllowDrop or subscribes to a drag event, so a file dragged from the file manager has nowhere to go.

Browse has a smaller gap of the same sort. The handler sets Filter and Title and then calls ShowDialog. It never sets InitialDirectory, so the path in the box has no influence on where the dialog opens. Someone who has typed most of a long path and then gives up and clicks Browse starts again from whatever folder the system chooses.

I treat both as one piece of work, because they serve the same step: getting the right path into the box. What OK does with that path afterwards is a separate matter and I leave it alone. A dropped path ends up as the same kind of text that Browse writes, so nothing further along has to learn about drops.

The first decision is where to listen. PathTextBox is the obvious target for a user, but a WPF TextBox answers the ordinary drag events itself, for text, and turns files away. A handler for the plain Drop event on the window would therefore probably never run over the one spot people aim at. The preview events travel from the window down to the element, so a handler on the window sees them first and can settle the matter by setting Handled. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor, next to the font setup, after the XAML is loaded.

Switching on AllowDrop for the whole window has a side effect I need to cover. The window becomes a possible target for every kind of drag, not just files. If text is dragged over an empty area and nobody answers, WPF falls back to default effects, and a source that offers a move could take that as accepted and delete its own text. So a drag without files gets an explicit None everywhere except over PathTextBox. Over the box the handler returns without touching the event, and the box goes on handling text as it does now.

The second decision is what counts as an acceptable drop. The browse dialog already filters on P*_NX??.reg, and I follow that form instead of inventing a looser one. As a regular expression it is a P, anything, _NX, exactly two characters and .reg, with letter case ignored because Windows file names are not case sensitive. The filter text has to stay a dialog string, so the form is written down twice; a comment on the field says to keep the two in step.

Take a drop of D:\reg\P01_NX10.reg, where that file exists. Under the present lines the window does not react and the box keeps its old text. With the new handlers the drag shows the copy cursor, the drop writes D:\reg\P01_NX10.reg into the box, and the window is activated so that the user can carry on there. A drop of D:\reg\notes.txt fails the name test, the effect is None, and the box stays as it was.

More than one file at once is refused too. Taking the first would be easy, but the order in a multiple selection is not something the user controls, and a silent guess about which registration file was meant is worse than a refusal. A folder can carry a matching name, so I also ask File.Exists, which is false for folders. That check comes after the name test, because drag-over fires repeatedly and the cheap comparison should weed out most drags before the disk is touched.

The effect I report is Copy, and only if the source allows it. The window just reads a path, so it must never claim Move, which would invite the source to remove the file. Drag-over and drop go through the same method, so the cursor and the result of releasing the mouse cannot disagree unless the file itself disappears in between.

For the starting folder I take the text of the box and walk upwards until a folder exists. With D:\reg\P01_NX10.reg in the box and D:\reg present, the first check fails because that is a file, the second succeeds, and Browse opens in D:\reg. With D:\reg\old\x typed and no old folder there, it also ends in D:\reg. Under the present lines both inputs leave the choice to the system. At the root GetDirectoryName returns null, so the walk always ends.

Text that is not a rooted path, such as a bare P01, yields an empty string, which is the default for InitialDirectory, so the dialog behaves as it does now. Resolving such text against the working directory would send the user to a folder they never mentioned. Text with characters that cannot be in a path may throw, depending on the framework version, so the helper catches that and returns the empty string as well; a typing mistake must not stop Browse from opening. The one cost is a path on an unreachable network share, where the existence checks can take a while before the dialog appears. I accept that for a path the user has put there.

One change is noticeable even to people who never drag anything: the first Browse after the window opens now starts from the path the load handler puts in the box, instead of a folder the system remembers. That is what the task asks for. Cancelling still leaves the box alone, since the test on ofd.FileName is unchanged. A drop target nobody knows about is of little use, so the load handler also gives the box a tooltip, in Japanese like the title of the file dialog. If the markup already sets a tooltip there, this replaces it, which still has to be checked.

Nothing changes for the rest of the program. StartupApplication creates the window with the parameterless constructor and sets CipherKey and CipherIndex, and all three keep their form. The new members are private. One limit lies outside the code: if the launcher runs elevated, Windows blocks drags from an ordinary file manager window, and Browse remains the way in.

Tests should pin down the two static helpers first, as they need no window. For the data object: one matching existing file gives its path, a lower-case p01_nx10.reg is accepted too, and two files, a folder with a matching name, a wrong extension and plain text all give null. For the starting folder: an existing folder gives itself, a file gives its parent, a missing subfolder gives the nearest existing one, and a relative or malformed text gives the empty string. By hand I would check a file dropped directly on the box, a file dropped beside it, and text dragged into the box and onto the empty area.

@@ -5,6 +5,8 @@
  * message and a stop flag. A pipe-separated lookup reply then decides whether to continue. If it
  * does, the database time, an order id and the hash form an encrypted value written by INSERT
  * commands, and InsertSysSetting replaces the shared RegInfo with the decrypted table.
+ * The path of the file can be typed, picked in the browse dialog or set by dropping the file onto
+ * the window; all three only fill the path box, and nothing is read before OK.
  */
 #pragma warning disable 1591    
 
@@ -19,10 +21,13 @@
     using Microsoft.Win32;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text.RegularExpressions;
 
 
     /// <summary>
     /// wnd_confirm.xaml の相互作用ロジック
+    /// The whole window is a drop target for one registration file. Drags without files are left
+    /// to the path box when they are over it and refused everywhere else.
     /// </summary>
     public partial class ActivationWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         /// <summary>
@@ -38,6 +43,12 @@
         /// Passed as the level argument to both EncryptString calls in the OK handler.
         /// </summary>
         private int cipherLevel = 5;
+        /// <summary>
+        /// File names that a drop may bring in: the P*_NX??.reg form that the browse dialog filters
+        /// on, in any letter case. Keep it in step with the filter in btnBrowse_Click.
+        /// </summary>
+        private static readonly Regex dropNamePattern =
+            new Regex(@"^P.*_NX..\.reg$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal ActivationWindow() {
             // XAML is loaded first so that the theme font set below applies to the loaded window.
@@ -45,6 +56,13 @@
             JalroTra.StandardFormTheme theme = new JalroTra.StandardFormTheme();
             this.FontFamily = new System.Windows.Media.FontFamily(theme.FontName);
             this.FontSize = theme.FontSize;
+
+            // A TextBox answers the plain drag events itself and turns files away. The preview
+            // events reach the window first, so a file can be dropped on the path box as well.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -64,6 +82,8 @@
             // one row or the load handler throws.
             this.Title = (StartupBase.M_LAN == "ja" ? "登録ファイルの確認" : "登録ファイルの確認") + Convert.ToString(StartupApplication.LicenseTable.Rows[0][""]);
             PathTextBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "");
+            // Nothing else in the window shows that it takes dropped files.
+            PathTextBox.ToolTip = "登録ファイルをこの画面にドロップして指定することもできます。";
         }
 
         private void ConfirmGridView_OnOk(object sender, System.Windows.RoutedEventArgs e) {
@@ -260,8 +280,84 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "AXIS250項目ファイル（P*_NX??.reg） | P*_NX??.reg";
             ofd.Title = "登録ファイル";
+            // An empty folder leaves the starting place to the dialog.
+            ofd.InitialDirectory = GetBrowseStartFolder(PathTextBox.Text);
             ofd.ShowDialog();
             if (!string.IsNullOrEmpty(ofd.FileName)) PathTextBox.Text = ofd.FileName;
+        }
+        /// <summary>
+        /// Finds the folder that the browse dialog opens in. The path box may hold a folder, a file
+        /// or a half-typed path, so the nearest part of it that exists as a folder is returned.
+        /// Text that is not a rooted path, or of which no part exists, gives an empty string.
+        /// </summary>
+        private static string GetBrowseStartFolder(string pathText) {
+            try {
+                if (!Path.IsPathRooted(pathText)) return "";
+                string folder = Path.GetFullPath(pathText);
+                // GetDirectoryName returns null for a root, which ends the loop.
+                while (folder != null) {
+                    if (Directory.Exists(folder)) return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            } catch (Exception) {
+                // Text that cannot be a path must not keep the dialog from opening.
+                return "";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Serves both drag-enter and drag-over, so the cursor is right from the first moment.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            AnswerDrag(e);
+        }
+        /// <summary>
+        /// Puts the dropped path into the path box, just as the browse dialog does. A refused drop
+        /// leaves the box as it is.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            string path = AnswerDrag(e);
+            if (path == null) return;
+            PathTextBox.Text = path;
+            // After a drop the source window is still the active one.
+            this.Activate();
+        }
+        /// <summary>
+        /// Sets the effect of a drag and returns the path it would bring in, or null if it is
+        /// refused or left to the path box. Drag-over and drop both use it, so the cursor always
+        /// matches what a drop does.
+        /// </summary>
+        private string AnswerDrag(System.Windows.DragEventArgs e) {
+            bool hasFiles = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+            // Text dragged into the path box is handled by the box itself.
+            if (!hasFiles && object.ReferenceEquals(e.Source, PathTextBox)) return null;
+
+            string path = null;
+            // Only the path is read, so the answer is never Move, which would let the source
+            // remove the file.
+            if ((e.AllowedEffects & System.Windows.DragDropEffects.Copy) != 0) {
+                path = GetDroppedPath(e.Data);
+            }
+            // Refused drags are answered too. Left open, they would get the default effects, and
+            // a source that offers a move could delete its data.
+            e.Effects = path == null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            return path;
+        }
+        /// <summary>
+        /// Returns the path of the one registration file in the dragged data. Anything else gives
+        /// null: no files, several files, another kind of name, or a folder.
+        /// </summary>
+        private static string GetDroppedPath(System.Windows.IDataObject data) {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // With several files there is no telling which one is meant.
+            if (paths == null || paths.Length != 1) return null;
+            // The name is tested first because drag-over fires repeatedly and File.Exists goes to
+            // the disk. File.Exists is false for a folder with a matching name.
+            if (!dropNamePattern.IsMatch(Path.GetFileName(paths[0]))) return null;
+            if (!File.Exists(paths[0])) return null;
+            return paths[0];
         }
         /// <summary>
         /// A RegInfo fetched here because it was null is only passed to DebugTableData before the
